When the advanced analysis fails, its result holds null properties and null mesh results. Code that needs both and misses the failure check dies later on a null reference that says nothing about the cause. Callers that cannot go on without the results should be able to ask for both at once, and on failure get an exception that states the pipeline error. Existing ways of reading a result must keep working.

The constructor for a failed result sets Properties and MeshResults to null and hands the PipelineError to a new TaskInfo. Its comment puts the burden on callers: check TaskInfo first, then touch the results. Nothing helps a caller who forgets. The first dereference gives a NullReferenceException at some distance from the failure, and the error that explains it stays behind in TaskInfo. AdvancedThread builds this failed form in MakeFaultedTask, so it is an ordinary outcome and deserves a proper message.

I don't want to make the two existing properties throw. They are declared nullable, and code that tests them for null is using them correctly. Instead I add GetResultsOrThrow, which returns both values as a non-nullable pair or throws InvalidOperationException. One method for the pair suits the class better than one per property, because the failed constructor empties both together and DoIt in AdvancedThread supplies both together. It also frees the caller from null-forgiving operators.

The exception needs the reason. TaskInfo receives the error, but how it exposes it again is something I would have to check, so the result keeps its own private Error, set in the failed constructor. The copying constructor behind WithLog has to carry it too. Otherwise a failed result that has had a log attached would still throw, but would have lost the cause, and that is probably the form many consumers receive. The comment about checking TaskInfo also needs to mention the new route.

Take an error whose text is "mesh is empty". Today, reading a member of Properties on that result gives a bare null reference. With the new method the caller gets "The advanced analysis has no results to use: mesh is empty", before and after WithLog alike. For a result built from real properties and mesh results, the method returns those same two objects. If a result somehow lacks one of them without an error, say because a null slipped past the assertions, the message ends in "no error was recorded" instead of trailing off after the colon. The message relies on the ToString of PipelineError, so it still has to be checked that this gives readable text and not only a type name.

Tests should pin down four things: a good result returns the same instances that went in; a failed one throws InvalidOperationException with the error's text in the message; a failed one passed through IPipelineResult.WithLog throws with that same text; and Properties and MeshResults on a failed result still read as null without throwing. The third matters most, since forgetting the copy would compile cleanly and only show up as a vaguer message. Nothing changes for present callers, because both public constructors keep their signatures and the new member is purely additional.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 using IXRARIX.Core.Pipeline;
 using IXRARIX.Core.Utility;
@@ -34,9 +35,10 @@
             Debugging.AssertObject(error, "error sent to AdvancedResult");
 
             // Both stay null on failure, so callers must check TaskInfo before using Properties or
-            // MeshResults.
+            // MeshResults, or call GetResultsOrThrow, which reports the error.
             Properties = null;
             MeshResults = null;
+            Error = error;
             TaskInfo = new TaskInfo(error);
         }
 
@@ -44,6 +46,7 @@
         {
             Properties = toCopy.Properties;
             MeshResults = toCopy.MeshResults;
+            Error = toCopy.Error;
             // Results are shared with the copy; only the TaskInfo gets the log, so the original
             // stays unchanged.
             TaskInfo = toCopy.TaskInfo.WithLog(log);
@@ -63,6 +66,29 @@
         /// <inheritdoc />
         public TaskInfo TaskInfo { get; }
 
+        /// <summary>
+        /// Why the analysis failed.  Null for a good result.
+        /// </summary>
+        private PipelineError? Error { get; }
+
+        /// <summary>
+        /// Gets both results together, for callers that cannot go on without them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The analysis failed.  The message carries the error that stopped it.
+        /// </exception>
+        public (AdvancedShapeProperties Properties, ShapeMeshResults MeshResults) GetResultsOrThrow()
+        {
+            if (Properties is { } properties && MeshResults is { } meshResults)
+            {
+                return (properties, meshResults);
+            }
+
+            string reason = Error?.ToString() ?? "no error was recorded";
+            throw new InvalidOperationException(
+                $"The advanced analysis has no results to use: {reason}");
+        }
+
         IPipelineResult IPipelineResult.WithLog(PipelineLog log)
         {
             return new AdvancedResult(this, log);
